The used-car data contract offers bulk deletes by brand, series, province, city and branch. Each takes a bare int and hands back a bare int, so passing a city id where a province id belongs compiles, runs and leaves nothing behind to explain which records went and why. Anyone holding the contract should be able to run any of these five deletes so that the kind of key, its value and the returned number end up in the application's trace output, including a sign that a delete began but never finished. Existing implementations and direct calls must keep working untouched.

The contract gives five bulk deletes, keyed by carBrand, carSeries, province, city and usedBranch. Every one has the shape int in, int out. The only thing that separates a delete by brand from a delete by series is the method name at the call site, and once the call has returned, that name is gone. Nothing in the declarations offers a way to record it. For single-record work that is tolerable, but a bulk delete with the wrong kind of key is exactly the mistake somebody has to reconstruct afterwards.

The obvious place for a traced delete would be the interface itself, but a new member there forces every implementer to supply it. UsedCarInfoService in the SQL Server layer implements this interface and would stop compiling. A default body on an interface member would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume either for this project. So the interface keeps its members exactly as they are, and the tracing goes into a small static class next to it, UsedCarInfoDeleteTrace, which works against any implementation.

I make these plain static methods that take the service as the first argument, not extension methods. Extension methods would read a little better, but they lean on a later framework level for very little gain. For the same reason the shared helper takes a Converter<int, int>, which has been in the base library since generics arrived and matches the shape of all five deletes, so each method group converts to it directly. Output goes through System.Diagnostics.Trace, which needs one more using and no new library. Where the text ends up is left to whatever listeners the host configures.

Take a caller who means city 7 but calls the province delete with 7, and suppose the service returns 12. Today the caller gets 12 and the contract provides no record of what was asked. Through ByProvinceInfo the caller still gets 12, and the trace holds "UsedCarInfo bulk delete by province = 7: started" followed by "UsedCarInfo bulk delete by province = 7: returned 12". The word province beside the 7 is what gives the mistake away. A brand delete with key 3 that matches nothing, and presumably returns 0, would show carBrand = 3 and returned 0 in the same way.

I write one message before the delete and one after it, because a single message at the end would say nothing when the call throws. If the service throws, the started message stands alone and the exception travels on to the caller unchanged. I don't catch it to log it, since whoever handles it can report it in full, and logging it here as well would probably give two accounts of one failure. The second message says returned and not rows deleted, because the declarations don't state what the int means. It is probably an affected-row count, but the trace shouldn't claim more than the contract does.

One trap is that Trace calls are conditional on the TRACE symbol, and the compiler drops such a call together with its arguments when the symbol is not defined. The delete therefore has to be its own statement, with its result held in a local, and never an argument to a trace call. Built without TRACE, the helper still deletes and returns the same number, only silently.

The tracing is opt-in. Code that calls the interface directly gets what it gets now and writes nothing new, so the comment on the deletes has to point readers to the traced route, and the file's opening comment should mention the class too. Moving existing callers over is a separate decision for the business layer.

A test should use a stub service that records which delete was called and with what key, plus a listener that collects messages. For each of the five methods it should check that the matching delete runs exactly once, that the key name in both messages is the right one, and that the stub's number comes back unchanged. A throwing stub should leave only the started message and let the same exception through. The five wrappers are near copies of each other, so a mismatched key name is the likeliest slip.

@@ -2,12 +2,14 @@
  * Declares the data-access contract for UsedCarInfo records, the widest entity in these
  * interfaces. Add and update come as whole-object and field-by-field overloads. Five int keys
  * (carBrand, carSeries, province, city and usedBranch) each get a bulk delete and a filtered list.
+ * UsedCarInfoDeleteTrace, after the interface, runs those bulk deletes with trace output.
  * Beyond full, paged and sorted listings, it offers Top10 lists by province or city, and NotAll
  * lists that combine a location key with either a car shape or a price range.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Model;
 
 namespace IDAL
@@ -37,6 +39,10 @@
 
         int DeleteUsedCarInfoById(int id);
 
+        /// <summary>
+        /// This and the four bulk deletes that follow all take a bare int, so a key of the wrong
+        /// kind compiles. Call them through UsedCarInfoDeleteTrace to record which key was used.
+        /// </summary>
         int DeleteUsedCarInfoByCarBrandInfo(int carBrand);
 
         int DeleteUsedCarInfoByCarSeriesInfo(int carSeries);
@@ -89,4 +95,44 @@
 
 		#endregion  成员方法
 	}
+
+    /// <summary>
+    /// Runs the bulk deletes of any IUsedCarInfoService and traces the key and the returned value.
+    /// A "started" message with no "returned" message after it means that the delete threw.
+    /// </summary>
+	public static class UsedCarInfoDeleteTrace
+	{
+        public static int ByCarBrandInfo(IUsedCarInfoService service, int carBrand)
+        {
+            return Run("carBrand", carBrand, service.DeleteUsedCarInfoByCarBrandInfo);
+        }
+
+        public static int ByCarSeriesInfo(IUsedCarInfoService service, int carSeries)
+        {
+            return Run("carSeries", carSeries, service.DeleteUsedCarInfoByCarSeriesInfo);
+        }
+
+        public static int ByProvinceInfo(IUsedCarInfoService service, int province)
+        {
+            return Run("province", province, service.DeleteUsedCarInfoByProvinceInfo);
+        }
+
+        public static int ByCityInfo(IUsedCarInfoService service, int city)
+        {
+            return Run("city", city, service.DeleteUsedCarInfoByCityInfo);
+        }
+
+        public static int ByUsedCarBranchInfo(IUsedCarInfoService service, int usedBranch)
+        {
+            return Run("usedBranch", usedBranch, service.DeleteUsedCarInfoByUsedCarBranchInfo);
+        }
+
+        private static int Run(string keyName, int keyValue, Converter<int, int> delete)
+        {
+            Trace.TraceInformation("UsedCarInfo bulk delete by {0} = {1}: started", keyName, keyValue);
+            int result = delete(keyValue);
+            Trace.TraceInformation("UsedCarInfo bulk delete by {0} = {1}: returned {2}", keyName, keyValue, result);
+            return result;
+        }
+	}
 }
